The level regulator always averages incoming RMS levels over the fixed base class constant `c_AveragingTime`. Nobody can change that time. Callers who need a faster-reacting regulator, or a steadier one, can only get it by touching the shared constant.

The regulator should instead accept an averaging time in seconds. It should be possible to pass it at construction or change it later, and the averaging factor should follow at once. Zero, negative or non-finite times should be rejected. The new time should be announced through property change notification like the other settings. Without an explicit time, behaviour stays exactly as it is today.

Today the averaging factor `m_averageAlpha` is computed in two places, the constructor and the `FftControl` setter. Both take `c_AveragingTime` directly. The setter's comment spells out the rule: the alpha is one over the number of transforms within the averaging time. So 10 transforms per second and a time of 2 give 0.05. The time is therefore in seconds, and it is fixed. The only input that can move the alpha is the FFT control's `TransformsPerSecond`.

The averaging time is a genuine tuning knob for a level regulator. A short time lets the regulated level follow the RMS values quickly. A long one smooths them. Because the constant is hard-wired in two formulas, a caller that wants a different behaviour has no seam to use. That is the gap I want to close, and it belongs to this class's own job rather than being a generic concern.

I keep the current time in a private field, `m_averagingTime`. The constructor seeds it from `c_AveragingTime` as its very first statement. I deliberately assign it in the constructor body rather than with a field initializer. The constant comes from the base class, and seeding it first guarantees it is set before the `FftControl` setter runs a few lines later and reads it.

A public `AveragingTime` property exposes the value. Its setter rejects NaN, infinities and anything not greater than zero with an `ArgumentOutOfRangeException`. A zero time would make the alpha infinite, and a negative one would make the average diverge. That exception needs `using System;`, which the file does not import yet.

When the value really changes, the setter stores it and recomputes the alpha inside `lock (this)`. `OnNewRmsAvailable` calls `ProcessNewRms` under the same lock, so no RMS callback can observe a new time paired with an old alpha. After leaving the lock the setter raises `OnPropertyChanged("AveragingTime")`, in the same order the `RmsMeasurement` setter uses.

To avoid a third copy of the formula, a private `UpdateAverageAlpha` computes one over `SamplesPerSecond` times `m_averagingTime`. Using `SamplesPerSecond` rather than the FFT control directly matters for the new setter. When no FFT control is set, `SamplesPerSecond` falls back to 16.0, so the alpha follows the same fallback the rest of the class already assumes.

In the constructor, the trailing alpha computation under `if (fftControl != null)` becomes a call to `UpdateAverageAlpha`. Under that condition `SamplesPerSecond` is the control's `TransformsPerSecond`, so only the time changes. The constructor also gains a trailing optional parameter, `averagingTime`, of type nullable double with a default of null. When it has a value, it goes through the `AveragingTime` property so it is validated exactly like a later change. This happens before the FFT control and RMS measurement are attached, so an invalid time throws before any event is subscribed. Existing calls with one, two or three arguments, including those that use object initializers for `TargetLevel`, keep compiling and behave as before.

I consider routing the `FftControl` setter through `UpdateAverageAlpha` too, but I decide against it. That setter currently dereferences the new value for `TransformsPerSecond`, so assigning null while a control is set throws. The helper would silently fall back to 16 instead. That would be a behaviour change the task does not ask for. So the setter keeps its own expression and only swaps `c_AveragingTime` for `m_averagingTime`. Its comment is reworded to speak of the current averaging time instead of the constant.

There is one edge I have to accept. If a caller builds a regulator without an FFT control and passes or sets a time that differs from the default, the alpha becomes one over 16 times that time. Today the alpha in that situation is whatever the base class leaves. That is probably harmless, because without an FFT control the class already treats RMS samples as arriving 16 times per second. Without an explicit time nothing changes: the field equals the constant, and the setter returns early on equal values.

Two examples show the effect. With 10 transforms per second and a default time of 2, the alpha stays 0.05 under both the present and the new lines. With the same control and `AveragingTime` set to 0.5, the present code has no way to express this and keeps 0.05. The new code sets the alpha to 1 / (10 × 0.5) = 0.2, so each new RMS value weighs four times as much. Without an FFT control and a time of 0.5, the alpha becomes 1 / (16 × 0.5) = 0.125.

Assigning a different FFT control later still recomputes with the current time. So if the time is 0.5 and a control with 20 transforms per second is attached, the alpha becomes 1 / (20 × 0.5) = 0.1 rather than reverting to the constant-based value. This ordering independence is the reason both the setter and the helper read the same field.

A test should pin down several things. A regulator built without a time reports `c_AveragingTime` from `AveragingTime`. Passing 0, a negative number or `double.NaN`, either to the constructor or the property, throws `ArgumentOutOfRangeException`. Changing the time raises exactly one property change for `AveragingTime`, and setting the same value raises none. With a fast time, the regulator reaches its target level in fewer RMS updates than with a slow one. The existing mode tests, including the one that builds a regulator from the signal alone and expects `Passive`, must keep passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Common.Interfaces.Core.RemHit;
@@ -15,14 +16,24 @@
         private IFftControl m_fftControl;
         private IRmsMeasurement m_rmsMeasurement;
 
+        // Time in seconds over which the RMS levels are averaged. Seeded from c_AveragingTime
+        // in the constructor and changed through AveragingTime.
+        private double m_averagingTime;
+
         #endregion private fields
 
 
         #region public constructors
 
-        public LevelRegulator(ITestSignal testSignal, IFftControl fftControl = null, IRmsMeasurement rmsMeasurement = null)
+        public LevelRegulator(ITestSignal testSignal, IFftControl fftControl = null, IRmsMeasurement rmsMeasurement = null,
+            double? averagingTime = null)
         : base(testSignal)
         {
+            // The averaging time has to be known before the FftControl setter computes the alpha.
+            // A given time goes through AveragingTime so that it is checked like any later change.
+            m_averagingTime = c_AveragingTime;
+            if (averagingTime.HasValue)
+                AveragingTime = averagingTime.Value;
             if (fftControl != null)
                 FftControl = fftControl;
             if (rmsMeasurement != null)
@@ -30,7 +41,7 @@
             // Null arguments leave the fields unset. The FftControl setter reads
             // TransformsPerSecond from its value, so it is only called with a control.
             if (fftControl != null)
-                m_averageAlpha = 1.0 / (SamplesPerSecond * c_AveragingTime);
+                UpdateAverageAlpha();
         }
 
         #endregion public constructors
@@ -57,6 +68,34 @@
         #endregion private properties
 
         #region public properties
+
+        /// <summary>
+        /// Time in seconds over which the RMS levels are averaged. Must be positive and finite.
+        /// Changing it recomputes the averaging alpha at once.
+        /// </summary>
+        public double AveragingTime
+        {
+            get
+            {
+                return m_averagingTime;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The averaging time must be a positive number of seconds.");
+                if (value == m_averagingTime)
+                    return;
+
+                // OnNewRmsAvailable locks on this too, so no RMS value is processed with the new
+                // time but the old alpha.
+                lock (this)
+                {
+                    m_averagingTime = value;
+                    UpdateAverageAlpha();
+                }
+                OnPropertyChanged("AveragingTime");
+            }
+        }
 
         public IRmsMeasurement RmsMeasurement
         {
@@ -92,9 +131,9 @@
                 if (value == m_fftControl)
                     return;
                 m_fftControl = value;
-                // The alpha is one over the number of transforms within c_AveragingTime: 10
-                // transforms per second and a time of 2 give 0.05.
-                m_averageAlpha = 1.0 / (this.m_fftControl.TransformsPerSecond * c_AveragingTime);
+                // The alpha is one over the number of transforms within the current averaging
+                // time: 10 transforms per second and a time of 2 give 0.05.
+                m_averageAlpha = 1.0 / (this.m_fftControl.TransformsPerSecond * m_averagingTime);
                 OnPropertyChanged("FftControl");
             }
         }
@@ -160,6 +199,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the averaging alpha to one over the number of RMS samples within the averaging
+        /// time. Without an FFT control SamplesPerSecond falls back to 16.
+        /// </summary>
+        private void UpdateAverageAlpha()
+        {
+            m_averageAlpha = 1.0 / (SamplesPerSecond * m_averagingTime);
+        }
+
         #endregion private methodes
     }
 }
